The result screen gives no trace of what it does. If no hero is in use, the score, coin and experience labels keep their scene text, and the totals are then parsed from that text. A bad label makes the screen fail with no hint of which label or text caused it. Nothing records what a finished level added to the player's stored totals either. Both should be visible in the console.

In Start, the hero chain has three branches: aoteman, huluwa and xiaomonv. Each branch writes plain integers into fenshuShuliang, jinbiShuliang and jingyanzhiShuliang. The chain has no final else, so when none of the three flags is set those labels keep whatever text the scene gave them. Further down, the coin, experience and score totals are all built from int.Parse of the label text, and so is the high-score comparison. When that scene text is not a plain integer, the parse throws. The exception carries no label name, no text and no mention that the hero chain was skipped. The totals are also split into two random parts and stored, and the per-level values are then cleared. No record remains of what the level contributed or what the totals became.

I want two log lines and no change in behaviour. The first is a Debug.LogWarning in a new final else on the hero chain. It states that no hero is in use and logs the level coin figure tempJinbi along with the current text of the three labels that are parsed later. I put it there rather than wrapping each int.Parse in a try/catch, because only that path can leave non-numeric text in the labels. Each hero branch writes integers into all three. Catching and rethrowing around four parse sites would add more code for the same information. Switching to TryParse would change the results, because a bad label would quietly count as zero instead of failing, and that is not what I want.

The second line is a Debug.Log summary placed just before the block that clears the per-level values. It shows whether the level was won, whether it was the challenge or a numbered level, and what each label added next to the new combined coin, experience and score totals. It also logs the high score after the strictly-greater check has run. It must sit before the reset, because setLevelIsWin(false) would otherwise make every level log as a loss. The reset block remains the last thing in Start, so the comment saying it must stay last is still true.

Take level 12 with 10 level coins and aoteman at a 15% bonus. The band factor of 23 gives tempJinbi 230. The coins label shows (int)(230 × 1.15f) = 264, and experience is (int)(230 × 1.452f) = 333. Today this produces no output at all. With the change, no warning is logged, because the aoteman branch runs. If the player already had 1000 coins, the summary reads "coins +264 (total 1264)". Now suppose no hero flag is set and the coin label holds scene text that is not a number. Today the first int.Parse throws with no context. With the change, a warning that quotes that exact text comes before the exception, and the exception itself is unchanged.

Every label text, stored value and exception stays as it is, so existing checks on label text and active objects still hold. A test could capture Unity log output and check two things. The no-hero warning appears only when all three flags are off, and the summary reports the win state before it is cleared.

@@ -92,6 +92,14 @@
 				xiaomonv[0].SetActive(true);
 			}
 		}
+		else
+		{
+			// No hero flag is set, so the labels still hold their scene text and the totals below
+			// parse that text. Log it so a label that is not a plain integer is easy to spot.
+			Debug.LogWarning("resultManager: no hero is in use, labels keep their scene text. levelCoins=" + tempJinbi
+				+ " score=\"" + fenshuShuliang.text + "\" coins=\"" + jinbiShuliang.text
+				+ "\" experience=\"" + jingyanzhiShuliang.text + "\"");
+		}
 		
 		if(GameManager.Instance.getLevelIsWin() == true)
 		{
@@ -123,6 +131,15 @@
 			GameManager.Instance.setTiaoZhanHighScore1(Random.Range(0,tempFenshu1));
 			GameManager.Instance.setTiaoZhanHighScore2(tempFenshu1  - GameManager.Instance.getTiaoZhanHighScore1());
 		}
+
+		// Summary of what this level added to the stored totals. It must run before the per-level
+		// values (including the win flag) are cleared below.
+		Debug.Log("resultManager: " + (GameManager.Instance.getLevelIsWin() == true ? "win" : "lose")
+			+ " on " + (GameManager.Instance.getIsTiaoZhan() == true ? "challenge" : "level " + GameManager.Instance.getSelectLevel())
+			+ ", coins +" + jinbiShuliang.text + " (total " + tempJinbishuliang + ")"
+			+ ", experience +" + jingyanzhiShuliang.text + " (total " + tempJingyanzhi + ")"
+			+ ", score +" + fenshuShuliang.text + " (total " + tempFenshushuliang + ")"
+			+ ", high score " + (GameManager.Instance.getTiaoZhanHighScore1() + GameManager.Instance.getTiaoZhanHighScore2()));
 
 		// The per-level values are cleared only after they have been added to the totals, so this
 		// block must stay last.
